When the start-of-free-spins popup fails to load, or fails for any reason other than cancellation, the free-spins background stays attached to the slot. If a subscriber to the popup-opened message throws, or removing the popup throws, it is worse: the sender waiting on message.Awaiter is never released and the game hangs on it.

However Handle ends, the sender should be released and any background it put on the slot should be taken off again. Success, cancellation and the no-slot case must behave exactly as today, in the same order, and unexpected failures must still surface.

Handle puts two things in place that must later be undone: it adds FreeSpinsBg to the slot's Tickable, and it leaves the sender waiting on message.Awaiter. Today those two are undone in different places. The awaiter is released at the end of the finally block, while the background is detached by ordinary statements that follow the whole try statement. I want to know which exits actually reach each of them.

On success, control falls out of the finally block and reaches RemoveChild and ShowFreeSpinsBg(false). On cancellation, the empty catch absorbs OperationCanceledException, so the same statements run. Any other exception is not caught: the finally block runs, and then the exception leaves the method before RemoveChild is reached. The comment in the finally block counts a failed load among the paths it cleans up after, and that is true for the popup and the awaiter, but not for the background.

There is a second gap at the top. AddChild and the PopupIsOpened message both come before the try. If either throws, no cleanup happens at all, and since Handle is async void, the sender has no task on which to notice the failure. A third gap sits inside the finally block: RemovePopup(true) and the StartFreeSpinsClose message run before message.Awaiter.Release(), so an exception from either one skips the release.

Take a message with CurrentFreeSpins equal to 0 whose scene load throws InvalidOperationException. Under the present lines, RemovePopup(true) runs, the close sound is sent, the awaiter is released, and the exception leaves with the background still a child of Tickable. Under the new lines the same three things happen in the same order, then RemoveChild and ShowFreeSpinsBg(false) run, and only then does the exception leave Handle.

Now take CurrentFreeSpins equal to 5 and a PopupIsOpened subscriber that throws. Assuming SendMessage calls its subscribers directly, which it probably does, the present code leaves at that point: the background is attached, RemovePopup is never called and the sender waits for good. With the new lines the popup is removed, no close sound is sent because 5 is not zero, the awaiter is released, the background comes off and the exception carries on.

The smallest repair would be to move RemoveChild and ShowFreeSpinsBg(false) to the end of the finally block. That cures the failed load, but not the other two gaps, because a throw from RemovePopup would then skip both the release and the detaching. I prefer to move the opening work inside the try and to give the closing work its own method, CloseStartPopup, where nested finally blocks make the release and the detaching independent of what fails before them.

The nesting has to keep the order that exists now: popup removed, sound sent, awaiter released, background detached. Releasing the awaiter may let the sender continue straight away, and something may rely on the background still being there at that moment, so I do not reorder these steps for the sake of flatter code. Putting the release first would be simpler, but it would let the sender go on while the popup is still up.

Once AddChild is inside the try, the cleanup can run without the background ever having been attached. Checking _currentSlot for null is then no longer enough, because the slot may exist while AddChild itself has thrown. A local, backgroundAttached, is set right after AddChild returns and is passed to CloseStartPopup. It also replaces the early return for a missing slot: with no slot it stays false, so neither RemoveChild nor ShowFreeSpinsBg is called, just as today.

I considered catching every exception in Handle so that nothing escapes an async void method. I leave that alone. Swallowing a broken scene load would hide a content error, and nothing in these lines offers a place to report it. The catch stays limited to OperationCanceledException, and I reword the comment beside ShowModal so that it says what becomes of other failures. If the cleanup itself throws while another exception is on its way out, the later one replaces it, which is already how the present finally block behaves.

One consequence is worth accepting knowingly. When the failure comes from AddChild or PopupIsOpened and CurrentFreeSpins is zero, the close sound is now sent although no popup has appeared. A failed load already does the same today, so the early failures merely join an existing rule. RemovePopup(true) also runs in those cases with no popup loaded, but it is called that way already when there is no slot, so it should cope.

The signature of Handle and its virtual modifier stay, which matters because Slot86StartOfFreeSpinListener overrides it and calls base.Handle(message), while EmptyStartOfFreeSpinsListener replaces it outright. CloseStartPopup is private, so it gives subclasses nothing new to override and cannot clash with a member of theirs. The constructor call in CommonSlotListenersBuilder is unaffected. The summary on Handle and the opening file comment both describe the cleanup, so they need to mention the background and the new method.

Tests should pin down the sequence of calls on each exit. For success and cancellation they should check remove, optional sound, release, detach, with no exception escaping. For a load that throws, the same sequence should be followed by the exception reaching the synchronization context. Further cases should make the PopupIsOpened subscriber throw and make RemovePopup throw, and assert that the awaiter is released exactly once and the background is gone. A final case with no slot should assert that the release happens and that the background is never touched.

@@ -2,8 +2,9 @@
  * Shows the start-of-free-spins popup when a Start message arrives, and holds the sender until the
  * popup closes. Handle adds the free-spins background and announces that a popup is open. It then
  * loads the scene named by GetSceneName, offsets it as PopupConfig asks and awaits the modal.
- * Whatever the outcome, the popup is removed and message.Awaiter is released. Subclasses change
- * only the scene, by overriding GetSceneName.
+ * Whatever the outcome, CloseStartPopup removes the popup, releases message.Awaiter and takes the
+ * background off the slot. The last two happen even when an earlier cleanup step throws.
+ * Subclasses change only the scene, by overriding GetSceneName.
  */
 using System;
 using System.Threading;
@@ -42,18 +43,26 @@
 
         /// <summary>
         /// The caller cannot await this method, so it learns that the popup is finished only
-        /// through message.Awaiter.Release in the finally block.
+        /// through message.Awaiter.Release, which CloseStartPopup calls however this method ends.
         /// </summary>
         public virtual async void Handle(Start message)
         {
-            // The background is added before the popup loads and is detached only after the popup
-            // has been removed and the awaiter released.
-            _currentSlot?.Tickable.AddChild(FreeSpinsBg);
+            // Stays false when there is no slot or the background could not be added, so that the
+            // cleanup detaches only what was attached here.
+            var backgroundAttached = false;
 
-            _eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
-            
             try
             {
+                // The background is added before the popup loads and is detached only after the
+                // popup has been removed and the awaiter released.
+                if (_currentSlot != null)
+                {
+                    _currentSlot.Tickable.AddChild(FreeSpinsBg);
+                    backgroundAttached = true;
+                }
+
+                _eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
+
 				if (_currentSlot != null)
 				{
 	                var popup = await _screenFactory.StartFreeSpinsPopup(_currentSlot.SlotContentManager, GetSceneName(message)).WithCancellation(_cancellationToken);
@@ -82,15 +91,28 @@
 					popup.Show+=OnShow;
 
 					// Cancellation ends this await with OperationCanceledException, which the
-					// empty catch absorbs so that the finally block still runs.
+					// empty catch absorbs. Any other failure leaves Handle, but only after the
+					// finally block has cleaned up.
 					await _screen.ShowModal(popup, _cancellationToken, PopupConfig.Fade);
 				}
             }
             catch (OperationCanceledException) {}
             finally
             {
-                // Runs after success, cancellation or a failed load, so the popup is removed and
-                // the awaiter released on each of these paths.
+                // Runs after success, cancellation or any failure above, a failed load included.
+                CloseStartPopup(message, backgroundAttached);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what Handle set up, in a fixed order: popup, close sound, awaiter, background.
+        /// The finally blocks make sure that the sender is released and the background detached
+        /// even when a step before them throws.
+        /// </summary>
+        void CloseStartPopup(Start message, bool backgroundAttached)
+        {
+            try
+            {
                 RemovePopup(true);
 
                 // The close sound is sent only when CurrentFreeSpins is zero, the same condition
@@ -99,18 +121,23 @@
                 {
                     _eventAggregator.SendMessage<SoundEvents.StartFreeSpinsClose>();
                 }
-
-                message.Awaiter.Release();
             }
-
-            // With no slot, the ?. above added no background, so there is nothing to detach.
-            if (_currentSlot == null)
+            finally
             {
-                return;
+                try
+                {
+                    message.Awaiter.Release();
+                }
+                finally
+                {
+                    // With no slot, no background was added, so there is nothing to detach.
+                    if (backgroundAttached)
+                    {
+                        _currentSlot.Tickable.RemoveChild(FreeSpinsBg);
+                        ShowFreeSpinsBg(false);
+                    }
+                }
             }
-
-            _currentSlot.Tickable.RemoveChild(FreeSpinsBg);
-            ShowFreeSpinsBg(false);
         }
 
         protected virtual string GetSceneName(Start message)
